When an existing examination record is edited, its date can be changed to one that another of the resident's records already uses, and it saves without a word. The resident ends up with two indistinguishable records for one date. Such a save should be refused with a message, leaving the entered values in place.

When an existing examination is saved, the only question asked before m_lngModifyWomenExamine is whether the entered values differ from objCurrentExamineInfo. A changed date is just one more difference, so it goes straight to the domain call. Nothing looks at the other entries of m_lstExamineInfo. Adding a new record probably already warns about a date that is taken, so editing is the way around that rule.

Say the record with key 7 is dated 2010-03-01 and key 9 is dated 2010-03-05. Moving key 7 to 2010-03-05 makes m_mthEquals report a difference, presumably, and today the modify call runs, leaving both records on 2010-03-05 if it succeeds. With the check in place, key 9 is found, the user is told that the date is already used, and the method returns before the domain call. Moving key 7 to 2010-03-08 finds nothing and goes on to the modify call as now.

I refuse instead of offering to overwrite the other record: both rows already exist, so overwriting one would leave the question of what to do with the edited one. A plain search by date is not enough either, because it could hit the record being edited if the current object is older than its list entry. The search therefore skips the record's own key. I also test only when the date text has changed, so that residents who already have two records on one date can still have other values corrected.

The comparison is exact text equality, so two spellings of the same day do not clash; whether stored and entered dates share one format still has to be checked. The list is probably always initialised by this point in the save. A test should pin down four cases: a clash makes no modify call, a free date saves, an unchanged date saves even beside an old duplicate, and the record never clashes with itself.

@@ -367,6 +367,13 @@
 
                 // Only a real difference triggers the modify call and the list update.
                 if (!objExamineInfo.m_mthEquals(objCurrentExamineInfo)) {
+                    // A changed date must not land on another record of this resident; nothing is
+                    // saved then and the entered values stay in the view for correction.
+                    if (objExamineInfo.m_strCHECKDATE_DAT != objCurrentExamineInfo.m_strCHECKDATE_DAT
+                        && m_blnDateUsedByOther(m_lstExamineInfo, objExamineInfo)) {
+                        MessageBox.Show("已存在相同时间的检查记录！请修改检查日期后再保存。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     if (m_objDomain.m_lngModifyWomenExamine(objExamineInfo) <= 0) {
                         MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     } else {
@@ -769,6 +776,20 @@
             return -1;
         }
         /// <summary>
+        /// 判断检查日期是否已被其他检查记录使用
+        /// </summary>
+        /// <param name="p_lstExamineInfo"></param>
+        /// <param name="p_objRecord"></param>
+        /// <returns></returns>
+        private bool m_blnDateUsedByOther(List<clsWomanExamineInfo_VO> p_lstExamineInfo, clsWomanExamineInfo_VO p_objRecord) {
+            // The record's own entry is skipped by key, so it never clashes with itself.
+            for (int i = 0; i < p_lstExamineInfo.Count; i++) {
+                if (p_lstExamineInfo[i].m_lngSEQID_int != p_objRecord.m_lngSEQID_int
+                    && p_lstExamineInfo[i].m_strCHECKDATE_DAT == p_objRecord.m_strCHECKDATE_DAT) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 寻找索引
         /// </summary>
         /// <param name="p_lstExamineInfo"></param>
